A tuple reader can only walk a whole journal record tuple from one cursor. When a record carries a group of columns that belongs to one sub-part (a nested value, an optional block), the code reading that group has no way to be limited to it. It either has to be told the column count and trusted to stop, or it runs on into the following columns without noticing.

We want to hand such code a reader bounded to just those columns. Inside that window it should behave exactly like today's reader, and it must not be able to read or peek past the window's end. Existing whole-tuple readers must behave exactly as they do now.

Today the reader keeps a single integer `offset` into `tuple.ColumnValues`. Everything is measured against the full column array. The indexer adds `offset + index` and indexes the array directly. `Length` returns `tuple.ColumnValues.Length`, and `Available` is that length minus `offset`. `Next` returns null once `Available < 1`. The `IntegerAt`, `StringAt` and `BinaryAt` peeks index `tuple.ColumnValues[offset]` with their parameter, bypassing the cursor. There is no notion of an end other than the end of the tuple.

That is the gap. A `ReadJournalRecordValueDelegate` receives a `JournalRecordTupleReader` and reads values from it, so the reader is the unit handed to per-value decoding code. If such a delegate decodes a value that spans several columns, it gets the reader positioned at the right place but with the whole rest of the tuple behind it. A delegate that reads one column too many silently consumes the next value's data. A delegate that reads too few leaves the outer cursor in the wrong place. Nothing in the reader lets the caller say "these three columns, and no more".

What I want is a windowed view over the same tuple. The view gets its own cursor starting at zero and a `Length` equal to the window size. `Available` and `Next` naturally stop at the window's end, and the indexer and the `*At` peeks cannot reach outside it. Obtaining such a window from the current cursor position should also advance the parent past those columns. That way the parent ends up exactly after the group no matter how much of the window the child actually consumed.

The simplest representation adds two fields: `start`, the absolute column where the window begins, and `count`, the window size. A `count` of -1 means "unbounded, up to the end of the tuple". The public constructor sets `start = 0` and `count = -1`, so every existing reader is a whole-tuple reader. A private constructor takes `start` and `count` for windows. `offset` stays relative to the window, which for a whole-tuple reader is the same thing as today's absolute offset because `start` is 0.

I considered storing an absolute `end` instead of a count. I rejected it because today's `Length` reads `tuple.ColumnValues.Length` live on every call. Keeping the unbounded case as "ask the array" preserves that exactly, rather than snapshotting the length at construction. With `count < 0 ? tuple.ColumnValues.Length : count` for `Length`, and `Length - offset` for `Available`, the whole-tuple arithmetic is literally the same expression as before.

All column access funnels through one private helper that maps a window-relative index to an array index. For bounded readers it throws `IndexOutOfRangeException` when the index falls outside `[0, count)`. That matches the exception the indexer comment already promises for out-of-range indices, so windows feel the same as the whole tuple at their edges. For unbounded readers the helper does no checking and just returns `start + index`, which is the index itself. The array then throws or not exactly as it does today. This matters because I must not change what whole-tuple callers see. A negative or too-large index on a normal reader still produces the array's own `IndexOutOfRangeException`, and nothing new is thrown.

The indexer's getter and setter both go through the helper with `offset + index`. The three peeks go through it with their parameter. For the peeks this means "absolute" now means absolute within the reader's window. On a whole-tuple reader that is the tuple index, so `IntegerAt(0)` after `SeekAbsolute(1)` still returns the first column. The existing check of `IntegerAt(0)` returning 5L, `StringAt(2)` returning "s" and `BinaryAt(3)` returning the byte array holds unchanged. `SeekAbsolute` keeps its body and only its parameter description changes, since within a slice it is absolute relative to the window.

For obtaining windows I want two entry points that mirror the existing naming. `Slice(columnCount)` cuts the next columns off the cursor and advances the parent by that many, like the `Next*` methods. `SliceAt(offset, columnCount)` peeks a window at a position without moving anything, like the `*At` methods. `Slice` is simply `SliceAt(offset, columnCount)` followed by `offset += columnCount`, so the validation lives in one place.

Validation in `SliceAt` has to be strict, because the whole point is that a window never extends past its parent. The start must lie in `[0, Length]`; a start equal to `Length` is allowed so that an empty trailing window works. `columnCount` must lie in `[0, Length - offset]`. Violations throw `ArgumentOutOfRangeException` naming the offending parameter. This also covers the case the `Available` comment warns about: after `Seek` has pushed the cursor past the end, `Available` is negative and `offset > Length`, so `Slice` refuses rather than creating a window that points beyond the tuple. The window's absolute start is `start + offset`, which makes slices of slices compose correctly without special handling.

One subtlety is `Source`. It reads and writes `tuple.Source`, and a slice shares the same tuple object. Setting it on a slice therefore changes it for the parent too. That is the right behaviour, since it is the same record, but it is surprising enough to document on the property.

An example with a tuple holding 5L, null, "s", a one-byte array and 7L. Today a delegate handed the reader after `NextInteger()` returned 5 could call `NextInteger()`, `NextString()` and then `NextBinary()`. It would happily get 0, "s" and the byte array even if the value it decodes was meant to cover only two columns, leaving the parent cursor at 4 instead of 3. With the change, the caller does `var sub = reader.Slice(2)` and passes `sub`. `sub.NextInteger()` yields 0 from the null column, `sub.NextString()` yields "s", and then `sub.Available` is 0. `sub.Next()` returns null, and `sub.BinaryAt(2)` throws `IndexOutOfRangeException` instead of peeking the byte array. The parent is already at offset 3, so `reader.NextBinary()` returns the byte array regardless of what the delegate did.

Second example, on the same tuple: `reader.SliceAt(4, 2)` throws `ArgumentOutOfRangeException` for `columnCount`, because only one column remains past index 4. `reader.SliceAt(5, 0)` yields an empty window whose `Next()` returns null. On a plain reader, `NextInteger()` over a tuple built from the int 1 still throws `InvalidCastException` from the unboxing, because the unbounded path does not touch values at all.

Tests should pin down the following. Whole-tuple readers report the same `Length`, `Available` and peek results as before. A slice reports its own `Length` and stops at its end via `Next` returning null. The indexer and the `*At` methods on a slice throw `IndexOutOfRangeException` just outside the window, while the same indices work on the parent. `Slice` advances the parent by exactly the window size even when the slice is left unread. `SliceAt` leaves the parent untouched. Nested slices resolve to the correct absolute columns. Out-of-range `SliceAt` and `Slice` arguments, including a cursor already past the end, throw `ArgumentOutOfRangeException`.

@@ -9,6 +9,10 @@
     public class JournalRecordTupleReader
     {
         private int offset;
+        private int start;
+        // Number of columns in this reader's window; -1 means the window runs to the
+        // end of the tuple, which is the case for every reader built from a whole tuple.
+        private int count;
         private JournalRecordTuple tuple;
 
         /// <summary>
@@ -24,10 +28,11 @@
         /// </remarks>
         public object this[int index]
         {
-            // Index is relative to the current offset, so after Seek(2) index 0 is column 2;
-            // out-of-range indices throw IndexOutOfRangeException.
-            set { tuple.ColumnValues[offset + index] = value; }
-            get { return tuple.ColumnValues[offset + index]; }
+            // Index is relative to the current offset, so after Seek(2) index 0 is column 2
+            // of this reader's window; out-of-range indices throw IndexOutOfRangeException,
+            // including indices that would leave a slice's window.
+            set { tuple.ColumnValues[ColumnIndex(offset + index)] = value; }
+            get { return tuple.ColumnValues[ColumnIndex(offset + index)]; }
         }
 
         /// <summary>
@@ -35,8 +40,9 @@
         /// </summary>
         public int Length
         {
-            // Length is the whole tuple size and ignores the offset.
-            get { return tuple.ColumnValues.Length; }
+            // Length is the whole tuple size for a whole-tuple reader and the window size
+            // for a slice; either way it ignores the offset.
+            get { return count < 0 ? tuple.ColumnValues.Length : count; }
         }
 
         /// <summary>
@@ -46,13 +52,15 @@
         {
             // Can go negative if the offset is moved past the end, since Seek and SeekAbsolute do
             // no bounds checks.
-            get { return tuple.ColumnValues.Length - offset; }
+            get { return Length - offset; }
         }
 
         /// <summary>
         /// Gets or sets the journal that this tuple
         /// reader was created from.
         /// </summary>
+        /// <remarks>Slices share the tuple with the reader they were cut from, so
+        /// setting the source on a slice also changes it for the parent.</remarks>
         public IJournalSource Source
         {
             set { tuple.Source = value; }
@@ -62,6 +70,16 @@
         public JournalRecordTupleReader(JournalRecordTuple tuple)
         {
             this.tuple = tuple;
+            offset = 0;
+            start = 0;
+            count = -1;
+        }
+
+        private JournalRecordTupleReader(JournalRecordTuple tuple, int start, int count)
+        {
+            this.tuple = tuple;
+            this.start = start;
+            this.count = count;
             offset = 0;
         }
 
@@ -82,7 +100,8 @@
         /// Seeks the buffer to the specified absolute offset. Used
         /// to 'rewind' the reader 'window'.
         /// </summary>
-        /// <param name="absoluteOffset">The absolute offset to seek to.</param>
+        /// <param name="absoluteOffset">The offset to seek to, absolute within this
+        /// reader's window (the whole tuple unless the reader is a slice).</param>
         public void SeekAbsolute(int absoluteOffset)
         {
             offset = absoluteOffset;
@@ -151,8 +170,9 @@
         /// <remarks>Does not touch the reader buffer, the operation is a peek operation.</remarks>
         public long IntegerAt(int offset)
         {
-            // Read from the tuple itself, not through the indexer, so the index is absolute.
-            return (long)(tuple.ColumnValues[offset] ?? 0L);
+            // Bypass the indexer so the index ignores the reader offset; it is still mapped
+            // through the window so a slice cannot peek outside its own columns.
+            return (long)(tuple.ColumnValues[ColumnIndex(offset)] ?? 0L);
         }
 
         /// <summary>
@@ -165,7 +185,7 @@
         public string StringAt(int offset)
         {
             // Like IntegerAt, the index is absolute.
-            return (string)tuple.ColumnValues[offset];
+            return (string)tuple.ColumnValues[ColumnIndex(offset)];
         }
 
         /// <summary>
@@ -178,7 +198,57 @@
         public byte[] BinaryAt(int offset)
         {
             // Like IntegerAt, the index is absolute.
-            return (byte[])tuple.ColumnValues[offset];
+            return (byte[])tuple.ColumnValues[ColumnIndex(offset)];
+        }
+
+        /// <summary>
+        /// Cuts the next <paramref name="columnCount"/> values off the reader as a
+        /// bounded sub-reader and moves the buffer pointer past them.
+        /// </summary>
+        /// <param name="columnCount">The number of columns in the slice.</param>
+        /// <returns>A reader whose window covers exactly those columns, starting
+        /// at its own offset zero.</returns>
+        /// <remarks>The buffer pointer moves past the whole slice regardless of how
+        /// much of it is later read.</remarks>
+        public JournalRecordTupleReader Slice(int columnCount)
+        {
+            var slice = SliceAt(offset, columnCount);
+            offset += columnCount;
+            return slice;
+        }
+
+        /// <summary>
+        /// Gets a bounded sub-reader over <paramref name="columnCount"/> values at an
+        /// absolute offset without moving the buffer pointer.
+        /// </summary>
+        /// <param name="offset">The offset index, absolute within this reader's window.</param>
+        /// <param name="columnCount">The number of columns in the slice.</param>
+        /// <returns>A reader whose window covers exactly those columns.</returns>
+        /// <remarks>Does not touch the reader buffer, the operation is a peek operation.</remarks>
+        public JournalRecordTupleReader SliceAt(int offset, int columnCount)
+        {
+            if (offset < 0 || offset > Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            if (columnCount < 0 || columnCount > Length - offset)
+                throw new ArgumentOutOfRangeException("columnCount");
+
+            return new JournalRecordTupleReader(tuple, start + offset, columnCount);
+        }
+
+        /// <summary>
+        /// Maps an index within this reader's window to an index in the tuple.
+        /// </summary>
+        /// <param name="windowIndex">The index, relative to the window start.</param>
+        /// <returns>The index into the tuple column values.</returns>
+        private int ColumnIndex(int windowIndex)
+        {
+            // Whole-tuple readers leave range checks to the column array itself, so their
+            // behaviour is unchanged; slices must not leak into neighbouring columns.
+            if (count >= 0 && (windowIndex < 0 || windowIndex >= count))
+                throw new IndexOutOfRangeException();
+
+            return start + windowIndex;
         }
     }
 }
